On the career mode screen, the list only roughly finds the last unlocked task. It jumps to the top, the middle or the bottom by fixed task numbers, whatever the length of the stage, so the task can end up out of view. Switching to another stage leaves the list at the top and never goes to that stage's last unlocked task.

The list should bring that task to the middle, as far as its ends allow, both on opening and after each stage switch. The movement should be short and smooth, and stop when the player presses the screen or the page is dismissed.

The weak point is the last statement of FocusItem. It maps _bestID, the index of the last unlocked task, to one of three scroll positions: below 5 gives 1, from 5 to 8 gives 0.5, and 9 or more gives 0. Neither the number of tasks in the stage nor the height of the list plays any part. Those thresholds can only suit a stage of one particular length, and SetBoxItem plainly allows for stages of different lengths, since it works from whatever list it is handed.

Two examples show it, assuming rows 120 units high and a window of 600. In a stage of 7 tasks with all of them unlocked, _bestID is 6, so the present code sets 0.5. The list is 840 high and 240 of it is hidden, so 0.5 puts the window over 120 to 720. The last row spans 720 to 840, which means the very task the page wants to show is completely outside the window.

In a stage of 20 tasks the error goes the other way. With _bestID at 9 the present code sets 0, and the window covers 1800 to 2400, while the row sits at 1080 to 1200. The player lands far below the task they can play next and has to scroll back up for it.

The second gap is the stage switch. CareerRefresh is wired straight to SetBoxItem, which ends by setting the position to 1. FocusItem is started only from OnFinishBringIn, so it runs for the stage that is shown when the page arrives and never for one picked afterwards. A player who presses another stage button always sees the top of that list, however far they have got in it.

For the position I want real geometry instead of better thresholds. The ScrollRect already knows its content, so the content height divided by the task count gives a row height, and the middle of the wanted row is at index plus one half rows. Subtracting half the window gives the distance to scroll, and dividing that by the hidden height gives a fraction. The vertical normalized position runs from 1 at the top to 0 at the bottom, so the result is one minus that fraction, clamped. For the 7-task stage this is 780 minus 300, over 240, which clamps to 1 and gives 0, the bottom, where the last row is visible. For the 20-task stage it is 840 over 1800, so roughly 0.53, and the row is centred.

I could ask the row itself for its position, but what this page holds is CareerItemController objects, and I would have to check whether they expose a transform. Dividing the height evenly needs nothing from them. It does assume that the rows are the same height and fill the content from top to bottom, which is probably so as every row is the same kind of controller. Padding in the layout would shift the result by a small amount, which does not matter for a centred row.

The heights have to be read after the layout has caught up with the new rows. FocusItem already waits for the end of the frame, and by then the canvas has normally been laid out for that frame, so that wait now has a firmer purpose and its comment should say so. Reading the heights directly in SetBoxItem would risk using those of the previous stage.

For the stage switch I put a small handler between the message and SetBoxItem, instead of starting the scroll inside SetBoxItem. InitPage also calls SetBoxItem, while the page is still on its way in, and the existing arrangement deliberately leaves scrolling until it has arrived. The handler therefore rebuilds the rows and starts the scroll only when the page has finished coming in. A refresh that comes earlier simply rebuilds, and OnFinishBringIn then scrolls for whichever stage is current. AddListener and RemoveListener both have to name the new handler, otherwise the listener would outlive the page.

A jump from the top to the middle of a list is confusing straight after a press, so the position eases over 0.3 seconds. I use unscaled time so that a paused game clock cannot leave the list stuck partway. SmoothStep clamps its last argument, so the final step lands exactly on the target even when a slow frame overshoots the duration. StopMovement is called first so that leftover inertia from an earlier fling does not pull against the easing.

Moving over time means the scroll can be interrupted, which a single assignment never had to consider. A second stage press must replace the running scroll, so the routine is kept and stopped before a new one starts. Dismissing the page stops it as well. A fresh press on the screen ends it where it is, because dragging against an animation feels broken. I check for the press going down, not for it being held, and only from the following frame, so that a stage button which reacts on touch down does not cancel the scroll it has just asked for. A finger already held down before the scroll begins does not stop it, which I accept for such a short movement.

The degenerate cases go to the top. If all rows fit in the window there is nothing hidden to divide by, and an empty task list has no row height, so both return 1. With nothing beyond the first task unlocked, the index is 0, the distance is negative whenever the window is taller than a row, and the clamp again gives 1, as today. The program refers to this page by the name CareerModePage, and its model is constructed with it; neither is affected, as the class name and its public scroll field stay.

A test should pin the position for a few shapes: 0 for index 6 of 7, about 0.53 for index 9 of 20, and 1 for index 0 and for a list shorter than the window, with the sizes above. In play mode it should send CareerRefresh after arrival and see the list settle on the new stage's task, send two in quick succession and see only the second one win, and dismiss the page mid-scroll and see the position stop changing.

@@ -2,8 +2,9 @@
  * Drives the career mode screen. When the page is shown, it fills the stage titles, picks a stage
  * from the last recorded mission or the current stage, and builds one CareerItemController per
  * task of that stage. It then listens for CareerRefresh so it can rebuild the rows when another
- * stage button is pressed. After the page finishes coming in, it scrolls the list toward the last
- * unlocked task, and OnDismiss removes the listener.
+ * stage button is pressed. After the page finishes coming in, and after every later stage switch,
+ * it scrolls the list until the last unlocked task is centred, as far as the ends of the list
+ * allow. OnDismiss removes the listener and stops a scroll that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// The stage whose tasks are shown; SetBoxItem sets it and FocusItem reads it.
         /// </summary>
         private int stageID;
+
+        /// <summary>
+        /// Seconds the list takes to scroll to the last unlocked task.
+        /// </summary>
+        private const float FocusDuration = 0.3f;
+
+        /// <summary>
+        /// The scroll started last, kept so that it can be stopped.
+        /// </summary>
+        private IEnumerator mFocusRoutine;
+
+        /// <summary>
+        /// True from OnFinishBringIn until OnDismiss.
+        /// </summary>
+        private bool mBroughtIn;
+
         public override void OnCreate()
         {
         }
@@ -29,22 +46,43 @@
             InitPage();
             // The listener is registered after InitPage, so the first fill comes from InitPage's
             // direct SetBoxItem call.
-            Messenger<int>.AddListener("CareerRefresh", SetBoxItem);
+            Messenger<int>.AddListener("CareerRefresh", OnCareerRefresh);
         }
 
         public override void OnDismiss()
         {
-            Messenger<int>.RemoveListener("CareerRefresh", SetBoxItem);
+            Messenger<int>.RemoveListener("CareerRefresh", OnCareerRefresh);
+            mBroughtIn = false;
+            StopFocus();
         }
 
         public override void OnFinishBringIn()
         {
-            StartCoroutine(FocusItem());
+            mBroughtIn = true;
+            StartFocus();
+        }
+
+        private void StartFocus()
+        {
+            // Only one scroll may run at a time, so a new one replaces the old one.
+            StopFocus();
+            mFocusRoutine = FocusItem();
+            StartCoroutine(mFocusRoutine);
+        }
+
+        private void StopFocus()
+        {
+            if (mFocusRoutine != null)
+            {
+                StopCoroutine(mFocusRoutine);
+                mFocusRoutine = null;
+            }
         }
 
         IEnumerator FocusItem()
         {
-            // Waits until the end of the frame before changing the scroll position.
+            // Waits until the end of the frame, when the layout has caught up with the current rows
+            // and the heights read by GetFocusPosition are valid.
             yield return new UnityEngine.WaitForEndOfFrame();
             int _bestID = 0;
             List<CareerTask> _tmpList = CfgDataCollection.GetCareerCfgData(true).GetTaskListInStage(stageID);
@@ -57,9 +95,41 @@
                     _bestID = i;//解锁到的
                 }
             }
-            // Example: an index of 6 gives 0.5. An index below 5 stays at the top (1), and 9 or
-            // more goes to the bottom (0).
-            mUIScrollRect.verticalNormalizedPosition = _bestID < 5 ? 1 : (_bestID < 9 ? 0.5f : 0f);
+            // Leftover inertia would pull against the scroll below.
+            mUIScrollRect.StopMovement();
+            float from = mUIScrollRect.verticalNormalizedPosition;
+            float target = GetFocusPosition(_bestID, _tmpList.Count);
+            float elapsed = 0f;
+            while (elapsed < FocusDuration)
+            {
+                yield return null;
+                // A new press means the player takes over, so the list stays where it is.
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                mUIScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(from, target, elapsed / FocusDuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized position (1 is the top, 0 the bottom) that centres the given row,
+        /// assuming rows of equal height.
+        /// </summary>
+        private float GetFocusPosition(int index, int taskCount)
+        {
+            float contentHeight = mUIScrollRect.content.rect.height;
+            float viewHeight = ((RectTransform)mUIScrollRect.transform).rect.height;
+            float hiddenHeight = contentHeight - viewHeight;
+            // Nothing to scroll: the list is empty or fits into the view.
+            if (taskCount <= 0 || hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+            float rowHeight = contentHeight / taskCount;
+            float offset = (index + 0.5f) * rowHeight - viewHeight * 0.5f;
+            return 1f - Mathf.Clamp01(offset / hiddenHeight);
         }
         private void InitPage()
         {
@@ -82,6 +152,15 @@
             // The stage ID also serves as the 1-based button number, so ShowButton marks the
             // matching stage button.
             this.StandardModel.RefreshItems(currentStageId);
+        }
+        private void OnCareerRefresh(int _stageID)
+        {
+            SetBoxItem(_stageID);
+            // While the page is still coming in, OnFinishBringIn starts the scroll instead.
+            if (mBroughtIn)
+            {
+                StartFocus();
+            }
         }
         private void SetBoxItem(int _stageID)
         {
@@ -112,8 +191,8 @@
                 CareerItemController item = this.StandardModel.CareerTable.GetItem(k);
                 item.BindTask(_tmpList[k], stageID);
             }
-            // Every rebuild resets the list to the top, and FocusItem may move it after the page
-            // finishes coming in.
+            // Every rebuild resets the list to the top, and FocusItem then scrolls it from there
+            // once the page has finished coming in.
             mUIScrollRect.verticalNormalizedPosition = 1f;
         }
     }
